When a Sim's mourning outfit comes off and the exact clothes recorded for them have since left the wardrobe, they end up in formal wear, even if they arrived in everyday clothes and still own some. The same happens briefly when a mourning outfit is replaced by a newer one. The replacement itself may also be modelled on whatever the Sim is wearing at that moment. Sims should instead get, or be modelled on, their first outfit of the kind they arrived in. Today's choices should remain only as the last resort, so that a ceremony does not change how Sims dress.

The record remembers two things about the clothes a Sim arrived in: a key, OriginalKey, and a category, OriginalCategory. The restore path only benefits from the category when the key is still found in it. If HasOutfit returns a negative index, the code sets the category to Formal and the index to 0, so the knowledge that the Sim arrived in, say, everyday wear is thrown away. That is the gap I want to close: the exact outfit may be gone, but the kind of outfit is still known.

Take a Sim recorded with category Everyday and key A, whose Everyday wardrobe now holds only outfit B, and whose Formal slot 0 holds F. Under the present lines, restoring looks up A, gets a negative index, and puts the Sim in F. Under the new lines the lookup of A fails in the same way, but slot 0 of Everyday is tried next, so the Sim gets B. If A is still there, both versions give A at its own index.

Two more spots have the same weakness. When a mourning outfit is replaced while the Sim wears the old one, the Sim is moved straight to Formal slot 0, without even asking whether the recorded clothes exist. If installing the new outfit then fails, the Sim stands there in formal wear until something else changes them. And when the recorded original is missing, the build starts from sim.CurrentOutfit, which on a rebuild can be the mourning outfit itself, so the new one would be modelled on the old one rather than on the Sim's own look.

All three need the same answer, so I put the lookup in one helper, FindCeremonyOwnOutfit. It returns the recorded original if the key is still in its category, otherwise slot 0 of that category, otherwise null with a negative index. I deliberately keep the last resort out of it, because the callers differ: the build falls back to what the Sim is wearing, while restoring and replacing fall back to Formal slot 0. Folding Formal into the helper would quietly change the build's final choice, which nobody needs.

Another option is to remember the slot number next to the key and return to that slot. That needs another field on the record, and a slot number says little once outfits have been added or deleted. Slot 0 of the category matches how the code already treats Formal, and it needs no new state.

Slot 0 is not safe for every category. The mourning outfit is installed as a special outfit, so for a Sim recorded in Special, slot 0 could be that very outfit or something unrelated to what they wore. Naked is no sensible stand-in for lost clothes either. The helper offers no substitute for those two, and such a Sim still ends in Formal, as now. It also rejects a slot 0 whose key equals the installed mourning outfit's key. The keeper's ordinary wardrobe slots are probably filled with that outfit during the day, judging by the names KeepKeeperWardrobeSlots and RestoreKeeperWardrobeSlots, so without this check the substitute could be the outfit being taken off.

An original that is still listed but not valid keeps its present treatment. The helper returns it with its real index, so the restore returns early and waits, and the build throws its "No valid personal appearance" error. When replacing, I am more lenient: if the Sim's own outfit is null, invalid, or has the same key as the old mourning outfit, the code goes on to Formal. The key comparison is needed because a record can be made while a Sim already wears a mourning outfit, in which case the recorded original is the outfit about to be removed.

FallbackKey keeps its role. It holds whatever key the Sim is moved to while the old outfit is retired, and the restore condition matches on it, so a Sim left in that intermediate outfit is still recognised. It may now name an everyday outfit rather than a formal one, which makes the comment about "the formal fallback" wrong, so I reword that along with the comments on the replacement and restore steps. One side effect is welcome: a Sim with no valid Formal slot 0 no longer hits the "Cannot retire old private outfit" exception when their own clothes are usable.

One difference is worth knowing. If the outfit a Sim wears on first sight is not listed in its category at all, the build now starts from slot 0 of that category rather than from the worn outfit. I accept that, since slot 0 is the Sim's own stored look. RestoreCeremonyMourningOutfit is also called from the guest handling code with just an id, and its signature does not change.

A test should pin down the choice for a recorded key that is present, one that is missing with a valid slot 0, an empty category, Special and Naked, and a slot 0 that carries the mourning key. For the last four the restore must end in Formal slot 0. It should also check that replacing a worn mourning outfit records the key of the outfit actually switched to.

@@ -79,7 +79,7 @@
                     !GameStates.IsLiveState ||
                     CeremonyWardrobeInVehicle(sim)) return true;
                 KeepKeeperWardrobeSlots(sim, record, expected);
-                // Once the temporary outfit is on the Sim, the formal fallback is no longer worn,
+                // Once the temporary outfit is on the Sim, the fallback outfit is no longer worn,
                 // so the restore path stops matching it.
                 if (CASUtils.GetOutfitInGameObject(sim.ObjectId) == expected.Key) {
                     record.FallbackKey = ResourceKey.kInvalidResourceKey; return true;
@@ -204,14 +204,12 @@
             try {
                 builder = new SimBuilder();
                 builder.UseCompression = true;
-                // Builds from the recorded original if it is still in the wardrobe, otherwise from
-                // whatever the Sim wears now.
-                int originalIndex = description.HasOutfit(
-                    record.OriginalCategory, record.OriginalKey);
-                SimOutfit original = originalIndex < 0
-                    ? sim.CurrentOutfit
-                    : description.GetOutfit(record.OriginalCategory,
-                        originalIndex);
+                // Builds from the Sim's own clothes of the recorded category if there are any,
+                // otherwise from whatever the Sim wears now.
+                int originalIndex;
+                SimOutfit original = FindCeremonyOwnOutfit(
+                    description, record, out originalIndex);
+                if (originalIndex < 0) original = sim.CurrentOutfit;
                 if (original == null || !original.IsValid)
                     throw new InvalidOperationException("No valid personal appearance");
                 OutfitUtils.SetOutfit(builder, original, description,
@@ -230,17 +228,26 @@
                     return;
                 }
                 // A previous mourning outfit is removed before the new one is added. If the Sim is
-                // wearing it, they are first moved to Formal slot 0 and that key is kept as
-                // FallbackKey so restore recognises it; if the switch has not taken, this attempt
-                // ends without installing the new outfit.
+                // wearing it, they are first moved to their own clothes, or to Formal slot 0 when
+                // those are unusable, and that key is kept as FallbackKey so restore recognises
+                // it; if the switch has not taken, this attempt ends without installing the new
+                // outfit.
                 SimOutfit old = description.GetSpecialOutfit(CeremonyMourningOutfitName);
                 if (old != null) {
                     if (CASUtils.GetOutfitInGameObject(sim.ObjectId) == old.Key) {
-                        SimOutfit fallback = description.GetOutfit(OutfitCategories.Formal, 0);
+                        OutfitCategories fallbackCategory = record.OriginalCategory;
+                        int fallbackIndex;
+                        SimOutfit fallback = FindCeremonyOwnOutfit(
+                            description, record, out fallbackIndex);
+                        if (fallback == null || !fallback.IsValid || fallback.Key == old.Key) {
+                            fallbackCategory = OutfitCategories.Formal;
+                            fallbackIndex = 0;
+                            fallback = description.GetOutfit(fallbackCategory, fallbackIndex);
+                        }
                         if (fallback == null || !fallback.IsValid)
                             throw new InvalidOperationException("Cannot retire old private outfit");
                         record.FallbackKey = fallback.Key;
-                        sim.SwitchToOutfitWithoutSpin(OutfitCategories.Formal, fallback, 0);
+                        sim.SwitchToOutfitWithoutSpin(fallbackCategory, fallback, fallbackIndex);
                         if (CASUtils.GetOutfitInGameObject(sim.ObjectId) == old.Key) return;
                     }
                     description.RemoveSpecialOutfit(CeremonyMourningOutfitName);
@@ -272,6 +279,26 @@
             }
         }
         /// <summary>
+        /// Finds the Sim's own clothes in the category they wore when first seen: the recorded
+        /// original if it is still there, otherwise slot 0 of that category. Returns null with a
+        /// negative index when there is neither, so each caller picks its own last resort. Special
+        /// and Naked get no slot 0 substitute, and the mourning outfit is never used as one.
+        /// </summary>
+        private static SimOutfit FindCeremonyOwnOutfit(SimDescription description,
+            CeremonyMourningOutfitRecord record, out int index)
+        {
+            index = description.HasOutfit(record.OriginalCategory, record.OriginalKey);
+            if (index >= 0) return description.GetOutfit(record.OriginalCategory, index);
+            if (record.OriginalCategory == OutfitCategories.Special ||
+                record.OriginalCategory == OutfitCategories.Naked) return null;
+            SimOutfit first = description.GetOutfit(record.OriginalCategory, 0);
+            if (first == null || !first.IsValid) return null;
+            SimOutfit mourning = description.GetSpecialOutfit(CeremonyMourningOutfitName);
+            if (mourning != null && first.Key == mourning.Key) return null;
+            index = 0;
+            return first;
+        }
+        /// <summary>
         /// Unknown ids are ignored, and during an active keeper day the outfit stays and Restoring
         /// is cleared. Otherwise Restoring is set, which stops PrepareCeremonyMourningOutfit and
         /// makes MaintainCeremonyMourningOutfits call this again; each early return keeps the
@@ -312,15 +339,15 @@
                          record.TemporaryKey ||
                      CASUtils.GetOutfitInGameObject(sim.ObjectId) ==
                          record.FallbackKey)) {
-                    int index = description.HasOutfit(
-                        record.OriginalCategory, record.OriginalKey);
+                    int index;
                     OutfitCategories cat = record.OriginalCategory;
-                    // If the original outfit has left the wardrobe, Formal slot 0 is used instead.
+                    SimOutfit outfit = FindCeremonyOwnOutfit(description, record, out index);
+                    // Formal slot 0 is used only if the original category has nothing to offer.
                     if (index < 0) {
                         cat = OutfitCategories.Formal;
                         index = 0;
+                        outfit = description.GetOutfit(cat, index);
                     }
-                    SimOutfit outfit = description.GetOutfit(cat, index);
                     if (outfit == null || !outfit.IsValid) return;
                     sim.SwitchToOutfitWithoutSpin(cat, outfit, index);
                     // If the switch has not taken, the record stays and the restore is retried
